Today a text parameter can only be read when its group, name and number are all known. A caller that wants every value kept under one name has to guess numbers and read them one by one, and since a missing parameter gives "", it cannot tell a gap from a blank value or know when to stop. Nor can it learn which names a group holds. Let callers get all numbered values of a group and name at once, and the names kept in a group. Reading a single parameter must go on working exactly as now.

The class answers one question: what text is kept under this group, this name and this number. Its single cursor, P00012, selects TOP 1 [ParLCVal] from [ParLC] with an equality on each of [ParLCTab], [ParLCNom] and [ParLCNro]. All three parts of the key have to be supplied, and what comes back is one string. That suits a caller that knows precisely what it wants, but no other kind.

The number is what makes this awkward. A number in the key only earns its place if one group and name can hold several values, yet nothing here offers those values together. A caller wanting them has to run the read for 0, 1, 2 and so on, one query each, and choose for itself when to give up.

Giving up is the real trouble, because the header comment states that a parameter that is not there gives "". Take group "funciona" and name "RutaAdjun" with rows for number 0 holding "C:\Adj", number 2 holding an empty text and number 3 holding "D:\Otros". Today number 0 gives "C:\Adj", number 1 gives "" since there is no row, and number 2 gives "" since the row is blank. A loop that stops at the first "" never reaches number 3.

The same gap exists one level up. The select list holds only the value, never the name or the number, so a caller holding just a group cannot discover what is kept in it. Both needs come down to the same thing, listing what the table holds under a partial key, so I treat them as one piece of work with two entry points, executeList and executeNames.

I leave execute and its four ref parameters alone. The Start event in funlegajoold calls it with ref arguments to obtain the attachments folder, and that call has to compile and return what it does today. Giving a special meaning to some number, say a negative one for "all", would squeeze several values into one string and take a number away from the stored data, so separate methods are the cleaner route.

For the values of one name I want a result that carries the numbers too. A plain list of strings would lose them: in the example the third value would sit at position 2 although its number is 3. A SortedDictionary from short to string keeps each number beside its text, enumerates in number order and lets the caller ask whether a number is present. That last point separates the missing number 1 from the blank number 2, which a bare "" cannot do.

With the same three rows, executeList for "funciona" and "RutaAdjun" gives entries 0 with "C:\Adj", 2 with "" and 3 with "D:\Otros", from one query. There is no entry for 1. A group and name with no rows at all gives an empty dictionary rather than null, because the dictionary is created before the cursor runs and the loop simply never executes its body.

For the names I use a plain List of strings, since a name on its own carries nothing else. One name can own many rows, so the query selects DISTINCT [ParLCNom] and the database does the folding. If "funciona" also holds a "RutaFotos" under number 0, the four rows give two names, "RutaAdjun" and "RutaFotos". Ordering by [ParLCNom] makes the result stable between calls, and folding in SQL leaves the question of which names count as equal to the database's own comparison rules.

That is also why I do not build one nested structure holding the entire group, keyed by name and then by number. A dictionary keyed by name needs its own comparison rule in C#, and this could disagree with the database about upper and lower case. It would also load every value in the group for a caller that only wants the names. Two small reads avoid both problems.

The two new cursors need agreement in several places. Cursor positions follow the order of the array in getCursors, the def array, the buffers passed to the DataStoreProvider and the cases in getResults, so P00013 has to be 1 and P00014 has to be 2 in all of them. P00012 stays at position 0 with its statement and parameters untouched. For P00013 the column order matters too: the number goes into the first buffer as a short and the value into the second as a string.

Unlike the existing cursor, the new ones read more than one row. Their definitions therefore leave out TOP 1, pass false for the final flag that is true on P00012, and use a block size of 100 instead of 1. Each loop has to call readNext before testing the status again, otherwise it would never leave the first row. The parameter definitions reuse the NChar type and length 20, so that the group and name are bound in the same form as for a single read.

Closing needs some care. Each new read closes its own cursor after the loop and then goes through cleanup, and CloseOpenCursors should know all three positions. This means a call may ask to close a cursor it never executed. The provider probably accepts that, as procedures of this kind commonly close everything on the way out, but it is worth confirming with a plain single read as well as with the two lists.

Two details of the data remain. I trim trailing blanks from values and names, so that fixed-width padding does not leak into the results and a returned name compares cleanly. As for duplicates, group, name and number are probably the table's key, so two rows with one number should not occur. If they did, assigning through the indexer keeps one of them instead of throwing, which seems right for a settings read; P00012 has no ORDER BY either, so it promises no particular row in that case.

A test should pin down the example above: the three entries with their numbers, the absence of number 1, and the presence of number 2 with an empty text. It should store the rows out of order to prove the ordering, and ask for an unknown name and an unknown group to see empty collections. For the names, a group with several numbers under one name must list that name once. Finally, execute with number 0 must still give "C:\Adj" and with number 1 still "", including when it is called on an instance that has just produced a list.

@@ -3,7 +3,11 @@
 // parameter kept under a group, a name and a number, here the folder of the employee file's
 // attachments. The parameters are kept in table ParLC (assumed: the first commit names no table
 // for them); a parameter that is not there gives "".
+// One group and name can hold several numbers: executeList reads them all at once, keyed by
+// number; there a parameter that is not there has no entry, while a blank one has the entry "".
+// executeNames gives the names kept under a group, each one once and in order.
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.ADO;
@@ -47,6 +51,57 @@
 			aP3_ParLCVal=this.AV11ParLCVal;
 		}
 
+		public void executeList( string aP0_ParLCTab ,
+		                         string aP1_ParLCNom ,
+		                         out SortedDictionary<short, string> aP2_ParLCVals )
+		{
+			this.AV8ParLCTab = aP0_ParLCTab;
+			this.AV9ParLCNom = aP1_ParLCNom;
+			initialize();
+			executeListPrivate();
+			aP2_ParLCVals=this.AV12ParLCVals;
+		}
+
+		public void executeNames( string aP0_ParLCTab ,
+		                          out List<string> aP1_ParLCNoms )
+		{
+			this.AV8ParLCTab = aP0_ParLCTab;
+			initialize();
+			executeNamesPrivate();
+			aP1_ParLCNoms=this.AV13ParLCNoms;
+		}
+
+		void executeListPrivate( )
+		{
+			AV12ParLCVals = new SortedDictionary<short, string>();
+			/* Using cursor P00013 */
+			pr_default.execute(1, new Object[] {AV8ParLCTab, AV9ParLCNom});
+			while ( (pr_default.getStatus(1) != 101) )
+			{
+				A2ParLCNro = P00013_A2ParLCNro[0];
+				A1ParLCVal = P00013_A1ParLCVal[0];
+				AV12ParLCVals[A2ParLCNro] = StringUtil.RTrim( A1ParLCVal);
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
+			cleanup();
+		}
+
+		void executeNamesPrivate( )
+		{
+			AV13ParLCNoms = new List<string>();
+			/* Using cursor P00014 */
+			pr_default.execute(2, new Object[] {AV8ParLCTab});
+			while ( (pr_default.getStatus(2) != 101) )
+			{
+				A3ParLCNom = P00014_A3ParLCNom[0];
+				AV13ParLCNoms.Add(StringUtil.RTrim( A3ParLCNom));
+				pr_default.readNext(2);
+			}
+			pr_default.close(2);
+			cleanup();
+		}
+
 		void executePrivate( )
 		{
 			AV11ParLCVal = "";
@@ -76,16 +131,28 @@
 		protected void CloseOpenCursors( )
 		{
 			pr_default.close(0);
+			pr_default.close(1);
+			pr_default.close(2);
 		}
 
 		public override void initialize( )
 		{
 			A1ParLCVal = "";
+			A3ParLCNom = "";
 			P00012_A1ParLCVal = new string[] {""} ;
+			P00013_A2ParLCNro = new short[1] ;
+			P00013_A1ParLCVal = new string[] {""} ;
+			P00014_A3ParLCNom = new string[] {""} ;
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pparlc__default(),
 			   new Object[][] {
 			       new Object[] {
 			      P00012_A1ParLCVal
+			      }
+			      , new Object[] {
+			      P00013_A2ParLCNro, P00013_A1ParLCVal
+			      }
+			      , new Object[] {
+			      P00014_A3ParLCNom
 			      }
 			   }
 			);
@@ -98,6 +165,13 @@
 		private string AV11ParLCVal ;
 		private string A1ParLCVal ;
 		private string[] P00012_A1ParLCVal ;
+		private short A2ParLCNro ;
+		private string A3ParLCNom ;
+		private short[] P00013_A2ParLCNro ;
+		private string[] P00013_A1ParLCVal ;
+		private string[] P00014_A3ParLCNom ;
+		private SortedDictionary<short, string> AV12ParLCVals ;
+		private List<string> AV13ParLCNoms ;
 		private IDataStoreProvider pr_default ;
 	}
 
@@ -110,6 +184,8 @@
 			cursorDefinitions();
 			return new Cursor[] {
 			new ForEachCursor(def[0])
+			,new ForEachCursor(def[1])
+			,new ForEachCursor(def[2])
 			};
 		}
 
@@ -122,8 +198,17 @@
 				new ParDef("@AV9ParLCNom",GXType.NChar,20,0) ,
 				new ParDef("@AV10ParLCNro",GXType.Int16,4,0)
 				};
+				Object[] prmP00013 = new Object[] {
+				new ParDef("@AV8ParLCTab",GXType.NChar,20,0) ,
+				new ParDef("@AV9ParLCNom",GXType.NChar,20,0)
+				};
+				Object[] prmP00014 = new Object[] {
+				new ParDef("@AV8ParLCTab",GXType.NChar,20,0)
+				};
 				def = new CursorDef[] {
 				new CursorDef("P00012", "SELECT TOP 1 [ParLCVal] FROM [ParLC] WITH (NOLOCK) WHERE [ParLCTab] = @AV8ParLCTab and [ParLCNom] = @AV9ParLCNom and [ParLCNro] = @AV10ParLCNro ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00012,1, GxCacheFrequency.OFF ,false,true )
+				,new CursorDef("P00013", "SELECT [ParLCNro], [ParLCVal] FROM [ParLC] WITH (NOLOCK) WHERE [ParLCTab] = @AV8ParLCTab and [ParLCNom] = @AV9ParLCNom ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00013,100, GxCacheFrequency.OFF ,false,false )
+				,new CursorDef("P00014", "SELECT DISTINCT [ParLCNom] FROM [ParLC] WITH (NOLOCK) WHERE [ParLCTab] = @AV8ParLCTab ORDER BY [ParLCNom] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00014,100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
@@ -137,6 +222,13 @@
 				case 0 :
 					((string[]) buf[0])[0] = rslt.getVarchar(1);
 					return;
+				case 1 :
+					((short[]) buf[0])[0] = rslt.getShort(1);
+					((string[]) buf[1])[0] = rslt.getVarchar(2);
+					return;
+				case 2 :
+					((string[]) buf[0])[0] = rslt.getVarchar(1);
+					return;
 			}
 		}
 	}
